A sampled data signal can only be read one value at a time, so a noisy signal gives a jittery number and each caller has to smooth it alone. Callers should be able to ask any hardware backend for the mean of several readings, with existing single readings unchanged.

`SampleDataSignal` takes a signal name and returns one double, and next to it `SampleChannel` does the same for a channel number. Neither accepts a number of readings, so anyone who wants a steadier value has to write the loop and the division outside this class. The header comment also says that `HeatingVoltage` is the only member with a body, so the contract offers no shared place for this today.

I want a separate member with its own name, built on `SampleDataSignal`. An abstract one would force every backend, such as `HardwareInterfaceNanoTA6711`, to implement it before the program compiles again, although the arithmetic is the same for all of them. A virtual method with a working body avoids that and still lets a backend that can average on the device replace the loop. Building the averaging into `SampleDataSignal` itself would change what present callers get and how long they wait, and the real-time manager reads `HeatingVoltage`, which goes through that method. That path should keep costing one reading.

Suppose successive readings of Vheat are 1.0, 2.0, 3.0 and 2.0. Today one call gives 1.0 and the caller has to collect the rest. Asking for the average of four gives 8.0 / 4, which is 2.0, and asking for one gives 1.0. A count of 0 would divide zero by zero and quietly return NaN, and a negative count would be just as meaningless, so anything below 1 throws `ArgumentOutOfRangeException` before the device is touched.

The readings follow each other without a pause, so the call takes roughly count times as long as a single one, and choosing a sensible count stays with the caller. If a backend reports a failed read through a special number, that number would be mixed into the mean; that still has to be checked per backend. A test with a fake subclass should pin down the mean, the exact number of `SampleDataSignal` calls, the signal name passed through, and the exception at 0 with no reading taken. The header comment has to mention the second non-abstract member, or it becomes false.

@@ -2,7 +2,8 @@
  * Declares the operations a hardware backend must provide, typed with enums from nanoTA6711Serial
  * for control bits, ADC and DAC selection, triggers, feedback loops, board revision, instrument
  * and features. Every member is abstract except HeatingVoltage, which reads the data signal named
- * Vheat through SampleDataSignal, so all device behaviour lives in subclasses. Members group into
+ * Vheat, and SampleDataSignalAverage, which averages repeated readings. Both go through
+ * SampleDataSignal, so all device behaviour lives in subclasses. Members group into
  * connection, control bits, converter and data-signal settings, ramp waveform and acquisition,
  * triggering, feedback loops, scaling, sampling, firmware update and diagnostics.
  */
@@ -119,6 +120,22 @@
         public abstract double SampleChannel(int channel);
         public abstract double SampleDataSignal(string datasignal);
 
+        /// <summary>
+        /// Returns the mean of count consecutive SampleDataSignal readings, taken without a pause.
+        /// Virtual, so a subclass whose device can average by itself may replace the loop.
+        /// </summary>
+        public virtual double SampleDataSignalAverage(string datasignal, int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count");
+
+            double sum = 0;
+            for (int i = 0; i < count; i++)
+                sum += SampleDataSignal(datasignal);
+
+            return sum / count;
+        }
+
         public abstract bool SetBoardRev(nanoTA6711Serial.BoardRev rev);
         public abstract bool SetInstrument(nanoTA6711Serial.Instrument instrument);
 
